The chocolate lookups each repeat their own check for whether the XML data is loaded, and the existence check has a separate copy of the search by ID. Simplify this so the rule for matching an ID lives in one place, with identical results for callers.

HasChocolate and both GetChocolateData overloads open with the same block: test mInitXml and, if it is false, call InitXmlData. HasChocolate then runs its own null check on mChocolateDataList and its own Exists predicate comparing data.ID with Id. That is the same question GetChocolateData(int) answers by returning an entry, so a change to how an ID is matched would have to be made twice, and a missed copy would let the two methods disagree.

I want HasChocolate to ask GetChocolateData(Id) and compare the result with null, and the two lookups to call InitXmlData unconditionally. The second part relies on InitXmlData returning early on the same flag, which it probably does, since the flag exists to limit loading to once; I confirm that before dropping the outer tests. A shared helper taking a predicate would also fold the two GetChocolateData bodies together, but they differ in what they match and are short, so the extra indirection buys little here.

Suppose the table holds an entry with ID 3 and none with ID 999. Today HasChocolate(3) is true through Exists and HasChocolate(999) is false. Afterwards GetChocolateData(3) should yield the entry, so the comparison gives true, while GetChocolateData(999) should yield null and gives false. If the list could not be loaded, the present null check makes HasChocolate false; the new form gets there because GetChocolateData only searches when mChocolateDataList is not null and otherwise falls through to null. The comment about returning false rather than throwing therefore stays accurate.

Signatures stay as they are, so callers need no adjustment. A test should pin down that HasChocolate agrees with GetChocolateData(int) for a present ID, an absent ID and a missing list, and that whichever of the three methods is called first still triggers the load. It is also worth checking that repeated lookups do not read the XML again, because that now rests on InitXmlData alone.

@@ -125,24 +125,13 @@
 
         public bool HasChocolate(int Id)
         {
-            if (!mInitXml)
-            {
-                InitXmlData();
-            }
-
             // Returns false rather than throwing when the XML list could not be loaded.
-            return (mChocolateDataList != null) && mChocolateDataList.Exists((data) => 
-            {
-                return data.ID == Id;
-            });
+            return GetChocolateData(Id) != null;
         }
 
         public AfreecaChocolateData GetChocolateData(int Id)
         {
-            if (!mInitXml)
-            {
-                InitXmlData();
-            }
+            InitXmlData();
 
             if (mChocolateDataList != null)
             {
@@ -157,10 +146,7 @@
 
         public AfreecaChocolateData GetChocolateData(string productId, int channelId)
         {
-            if (!mInitXml)
-            {
-                InitXmlData();
-            }
+            InitXmlData();
 
             if (mChocolateDataList != null)
             {
